A draft trait card accepts input before anyone can see it. After Setup the card is transparent, but its select button already works, so a click during the appear delay picks an invisible trait. Hovering during the appear animation starts a scale tween that fights the entrance, and a fast double click reports the same pick twice. Setting up a card again does not stop an entrance that is still running.

The card should ignore clicks and hovers until its entrance finishes and report only one selection. Setting it up again should restart it cleanly, and disabling it mid-entrance should leave it fully shown.

Right now the card has no notion of whether it is ready for input. Setup stores the trait and callback, wires a listener that calls `_onSelected?.Invoke(_trait)`, and sets scale to 0.8 and alpha to 0. The button is live from that moment. PlayAppearAnimation builds a local `Sequence`: an interval of `delay`, then a 0.5 s scale to 1 joined with a 0.4 s fade. Nothing keeps a reference to that sequence, and nothing happens when it finishes. OnHover always kills the previous hover tween and starts a new 0.2 s scale toward 1.05 or 1.

Three things go wrong from this. First, with a delay of 0.3, a click at 0.1 s lands on a card whose alpha is 0 and still invokes the callback. The player has chosen a trait they never saw. Second, a pointer entering the card at 0.5 s starts a DOScale toward 1.05 while the sequence is scaling toward 1 with OutBack. Two tweens then drive `transform.localScale` at once, and the card ends at whichever finishes last. Third, a click at 1.0 s and another at 1.1 s both invoke the callback, so the panel gets the same trait twice. Since the panel keeps a list of spawned cards and probably tears them down on a pick, a second invocation is at best redundant and at worst acts on a draft that is already resolved.

I want an explicit ready state. The card starts not interactable in Setup, becomes interactable when the appear sequence completes, and goes back to not interactable as soon as it reports a selection. A private bool `_isInteractable` plus a small `SetInteractable` helper is enough. The select listener returns early when the flag is false and clears it before invoking the callback, which also covers re-entrancy if the callback does something that would trigger another click. OnHover returns early when the flag is false, so hover can no longer fight the entrance.

I considered toggling `Button.interactable` or `CanvasGroup.blocksRaycasts` instead of a flag. Turning off `Button.interactable` tints the button with its disabled colour, which would dim the card while it fades in and dim the chosen card after the pick. That reads as wrong feedback. Turning off `blocksRaycasts` stops all pointer events on the card, including the PointerEnter/PointerExit EventTrigger entries that call OnHover. It would also make the behaviour depend on whether a CanvasGroup is assigned, because `_canvasGroup` is optional everywhere in this class. A plain flag checked in the card's own handlers works the same with or without a CanvasGroup and leaves visuals untouched.

The appear sequence has to be stored in a field, `_appearSequence`, so it can be managed. Setup kills both the appear sequence and the hover tween before resetting scale and alpha. Without that, calling Setup on a card that is mid-entrance would set scale to 0.8 and have the old sequence keep pushing it toward 1, and the old sequence's completion would unlock a card that is about to get a new entrance. Plain `Kill()` is right there, because Setup immediately establishes a new hidden state. PlayAppearAnimation also kills any previous sequence before starting a new one, so calling it twice doesn't run two entrances in parallel. Its OnComplete calls `SetInteractable(true)`.

OnDisable needs more thought. Today it only kills the hover tween. If I merely killed the appear sequence there too, a card disabled halfway through its entrance would come back with a partial scale, a partial alpha and no input forever. Instead I use `Kill(true)`, which completes the sequence before killing it. DOTween then applies the end values, scale 1 and alpha 1, and fires OnComplete, so the card becomes interactable. A card disabled mid-entrance is therefore fully shown and usable if it is enabled again. If the sequence already finished or was never started, the null-conditional call and DOTween's handling of an already-killed tween make this harmless.

There are a few edge cases. A card whose appear animation is never played now stays non-interactable. But Setup already leaves such a card invisible at alpha 0, and the class comment says PlayAppearAnimation is what brings it in, so that pairing is the documented contract. I'll make the header comment say so explicitly. If the pointer is already over the card when the entrance completes, no hover enlarge happens until the pointer leaves and re-enters, because the enter event was ignored earlier. That is acceptable and far better than a tug of war over scale. After a selection, hover is ignored too, so the chosen card stays at whatever scale it had, typically 1.05 from the hover that preceded the click. That holds the highlight on the picked trait and doesn't snap back while the panel reacts. The hover tween is not killed on selection, so an in-flight 0.2 s hover tween just finishes.

Callers keep working unchanged. The EventTrigger bindings still call `OnHover` with true and false by name, and the signature is the same. The panel's list of cards and its calls to Setup and PlayAppearAnimation keep their signatures. The differences a caller can notice are exactly the ones asked for: clicks before the entrance completes are dropped, and the callback fires at most once per Setup.

To check the values with a delay of 0.3: under the present code, a click at 0.1 s invokes the callback and a click at 1.0 s invokes it again. Under the new code, both the 0.1 s click and a hover at 0.5 s are ignored. The sequence completes at 0.8 s and unlocks the card, a click at 1.0 s invokes the callback once, and a click at 1.1 s is ignored. A test should pin down that no callback fires before completion, that exactly one fires across two clicks after it, and that a second Setup relocks the card and allows one more selection. It should also check that disabling mid-entrance leaves scale 1, alpha 1 and an interactable card.

@@ -1,9 +1,10 @@
 /*
  * Shows one draft trait card: an icon, a localized name and description, and a select button that
  * passes the card's trait to a callback. Setup must be called first. It stores the trait and
- * callback, sets the localization keys, and leaves the card scaled to 0.8 and transparent so
- * PlayAppearAnimation can bring it in. OnHover scales the card with a tween that replaces any
- * earlier hover tween.
+ * callback, sets the localization keys, and leaves the card scaled to 0.8, transparent and not
+ * interactable so PlayAppearAnimation can bring it in. The card accepts clicks and hovers only
+ * once its appear animation has completed, and reports at most one selection per Setup.
+ * OnHover scales the card with a tween that replaces any earlier hover tween.
  */
 using Core;
 using DG.Tweening;
@@ -26,11 +27,19 @@
         private GeneTraitSO _trait;
         private System.Action<GeneTraitSO> _onSelected;
         private Tween _hoverTween;
+        private Sequence _appearSequence;
+        private bool _isInteractable;
 
         public void Setup(GeneTraitSO trait, System.Action<GeneTraitSO> onSelected)
         {
             _trait = trait;
             _onSelected = onSelected;
+
+            // A card set up again while still appearing or hovering must not have the old tweens
+            // keep driving its scale, or have the old entrance unlock it early.
+            _appearSequence?.Kill();
+            _appearSequence = null;
+            _hoverTween?.Kill();
 
             if (_iconImage != null)
             {
@@ -50,10 +59,17 @@
             _selectButton.onClick.RemoveAllListeners();
             _selectButton.onClick.AddListener(() =>
             {
+                // Clicks on a hidden or still appearing card are ignored, and the card locks
+                // itself before reporting so repeated clicks report the trait only once.
+                if (!_isInteractable)
+                    return;
+
+                SetInteractable(false);
                 _onSelected?.Invoke(_trait);
             });
 
-            // Setup initial hidden state
+            // Setup initial hidden state; the card stays locked until it has appeared.
+            SetInteractable(false);
             transform.localScale = Vector3.one * 0.8f;
             if (_canvasGroup != null)
                 _canvasGroup.alpha = 0f;
@@ -61,7 +77,10 @@
 
         public void PlayAppearAnimation(float delay)
         {
+            _appearSequence?.Kill();
+
             Sequence seq = DOTween.Sequence();
+            _appearSequence = seq;
             seq.AppendInterval(delay);
             // Scaling starts after the delay and runs 0.5 s, and the joined fade starts at the
             // same moment and lasts 0.4 s. With a 0.3 s delay, scaling spans 0.3 to 0.8 s and the
@@ -72,10 +91,22 @@
             {
                 seq.Join(_canvasGroup.DOFade(1f, 0.4f));
             }
+
+            // The card starts accepting input only once it is fully shown.
+            seq.OnComplete(() =>
+            {
+                _appearSequence = null;
+                SetInteractable(true);
+            });
         }
 
         public void OnHover(bool isHover)
         {
+            // Hover is ignored while the card appears, so it does not fight the entrance scale,
+            // and after a selection, so the chosen card keeps its highlight.
+            if (!_isInteractable)
+                return;
+
             // Killing the previous hover tween keeps an enter tween and an exit tween from
             // fighting over the scale.
             _hoverTween?.Kill();
@@ -87,6 +118,16 @@
             // The hover tween is stopped so it does not keep changing the scale of a disabled
             // card.
             _hoverTween?.Kill();
+
+            // An unfinished entrance is completed rather than dropped, so a card disabled while
+            // appearing comes back fully shown and interactable instead of half faded and locked.
+            _appearSequence?.Kill(true);
+            _appearSequence = null;
+        }
+
+        private void SetInteractable(bool value)
+        {
+            _isInteractable = value;
         }
     }
 }
